A gate setup accepts any numbers. A start past the end position, a threshold of 250 % or a NaN is stored without complaint, and nothing on the setup tells that such values cannot describe a working gate. Code that configures gates should be able to ask a setup whether its start, end position and threshold are usable, and get a readable explanation of every problem at once. The end position is what the GateRange field documents, in ns. Checking must be voluntary: creating, filling, copying and comparing setups stay as they are, and nothing starts throwing.

The class is a plain holder of public fields. GateStart, GateRange and Threshold are doubles that anyone can assign, and the only statement of what they mean is the text in their Description attributes: a start in ns, an end in ns, a threshold in %. Nothing connects these meanings to the values. The fields cannot refuse a value, and the header comment speaks only of defaults, copying and comparison. So a setup can hold a window that ends before it begins, and whoever uses it finds out later, if at all.

The easiest way into this state is through the defaults. The constructor comment gives them as start 0 and range 1000. Someone who creates a gate, sets GateStart to 1200 and forgets GateRange has a gate that starts at 1200 ns and ends at 1000 ns. Today that object looks as healthy as any other. With the new check it yields one text: "GateRange (1000 ns) must be greater than GateStart (1200 ns)." That names both fields and both values, which is enough to correct the mistake without a debugger.

I have to settle what GateRange means before I can judge it. The name suggests a length, while the description says "End position of the gate in ns". The description is the only explicit definition, so I follow it: a usable gate has GateRange above GateStart. If some consumer treats the value as a length, a start of 2000 with a range of 1000 would be fine there and would be reported here. That still has to be checked against the code that applies the gate. I put the reading into a comment at the field, so that the assumption is open and not buried in a comparison.

The alternative would be to turn the fields into properties that throw on bad input. I reject it for two reasons. Start and end depend on each other, so moving a window from 0..1000 to 2000..3000 by assigning the start first passes through a state where the start lies past the end, and a throwing setter would make a valid move fail. Besides, public fields of a setup class are probably read or written by reflection or a serializer somewhere, and turning them into properties could disturb that.

So the check is a method that callers invoke when they are done filling the object. GetSettingErrors returns a list of texts, empty when all is well, and HasUsableSettings answers the plain yes or no from the same list. I return all problems instead of stopping at the first, because a user correcting a configuration wants to see them together. I make both methods and not properties, since some serializers write out get-only properties, and a saved setup should not gain an entry by accident. The limits are private constants for the same reason: they are not settings.

NaN needs its own treatment. Every ordered comparison with NaN is false, so GateRange <= GateStart alone would let a NaN end through as if it were fine. The same holds for Threshold < 0 or Threshold > 100. A small helper, CheckFinite, therefore looks at each of the three values first and reports NaN and both infinities. The window is compared only when both ends are finite, so one NaN gives one message and not a second, confusing one about order. For a GateRange of NaN the text is "GateRange must be a finite number but is NaN."

The bounds are worth stating exactly. An end equal to the start is reported, since a window without width has nothing to measure. The threshold limits are inclusive: 0 and 100 pass, and 100.5 or -1 do not. I take 0 to 100 from the unit in the description. If a device accepts a threshold above full scale, the constant is the one place to change. A negative start is not reported, because the position is relative to the configuration and may probably lie before its reference point.

I leave the enabled flag out of the decision. A disabled gate with a broken window is still a broken setup that somebody may switch on later, and a caller who does not care can test GateEnabled first. ID, the configuration and SoftProcessed get no check either. For the configuration I could ask whether the value is a defined member, but if the enum combines values that test would reject legitimate ones, so I stay with what the descriptions let me judge.

The numbers in the texts are formatted with the invariant culture. Otherwise 100.5 would read as 100,5 on some machines, and a log or a test comparing the text would depend on the system's regional settings. This needs two imports, one for the list type and one for the culture, both from the standard library.

Existing callers are not touched. ContextOutputSetup creates setups with both constructors and assigns ID afterwards, and none of that runs the check. No default value changes; I only add to the constructor comment that the defaults are meant to pass, so that someone changing them later knows about the relation. The header comment gains a sentence on the new check, because it otherwise describes the class as holding and comparing only.

Tests should pin down that a freshly constructed gate gives an empty list, that the start of 1200 gives exactly the one window text, and that equal ends are reported. They should cover thresholds of 0 and 100 as accepted and values just outside as refused, and NaN and infinity in each of the three fields. One case with a reversed window and a threshold of 250 should expect two texts, window first. A last one should run under a culture with a decimal comma and expect the same wording.

@@ -2,10 +2,13 @@
  * Holds the settings of one gate and compares two gate setups by value. The parameterless
  * constructor fills in default settings, and the copy constructor takes its settings from another
  * instance. Equals decides equality field by field, matching the three double fields within a
- * tolerance of 1e-14 instead of exactly.
+ * tolerance of 1e-14 instead of exactly. GetSettingErrors reports, on request only, which of the
+ * start, end and threshold settings cannot describe a working gate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R26.Setup.Enums;
 
@@ -18,6 +21,10 @@
     /// </summary>
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
+        // Limits of a usable threshold in %, both included.
+        private const double MinThreshold = 0;
+        private const double MaxThreshold = 100;
+
         [Description("Gate index in the context.")]
         public uint ID;
 
@@ -30,9 +37,11 @@
         [Description("Start position of the gate in ns, relative on the configuration.")]
         public double GateStart;
 
+        // An end position, not a length: a usable gate has it above GateStart.
         [Description("End position of the gate in ns, relative on the configuration.")]
         public double GateRange;
 
+        // Usable from MinThreshold to MaxThreshold; assigning another value is not prevented.
         [Description("Threshold of the gate in %.")]
         public double Threshold;
 
@@ -44,6 +53,7 @@
         {
             // Defaults for a new gate are enabled, TrueDepth configuration, start 0, range 1000
             // and threshold 50; ID and SoftProcessed keep the language defaults of 0 and false.
+            // A new gate has to be usable as it is, so these values must pass GetSettingErrors.
             GateEnabled = true;
             GateConfiguration = GateConfigurationType.TrueDepth;
             GateStart = 0;
@@ -62,6 +72,49 @@
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
             SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether start, end and threshold can describe a working gate. The settings are
+        /// only read, and they are checked whether the gate is enabled or not.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, window first and threshold last; empty if there is none.
+        /// </returns>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            bool startIsFinite = CheckFinite(nameof(GateStart), GateStart, errors);
+            bool rangeIsFinite = CheckFinite(nameof(GateRange), GateRange, errors);
+
+            // The order of the two ends can only be judged when both are real numbers.
+            if (startIsFinite && rangeIsFinite && GateRange <= GateStart)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GateRange ({0} ns) must be greater than GateStart ({1} ns).",
+                    GateRange, GateStart));
+            }
+
+            if (CheckFinite(nameof(Threshold), Threshold, errors)
+                && (Threshold < MinThreshold || Threshold > MaxThreshold))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Threshold ({0} %) must lie between {1} % and {2} %.",
+                    Threshold, MinThreshold, MaxThreshold));
+            }
+
+            return errors;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether GetSettingErrors finds no problem.
+        /// </summary>
+        public bool HasUsableSettings()
+        {
+            return GetSettingErrors().Count == 0;
         }
 
         //-----------------------------------------------------------------------------------
@@ -98,5 +151,17 @@
         {
             return base.GetHashCode();
         }
+
+        //-----------------------------------------------------------------------------------
+        private static bool CheckFinite(string settingName, double value, List<string> errors)
+        {
+            // NaN makes every ordered comparison false, so it would slip through the limit checks.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite number but is {1}.", settingName, value));
+            return false;
+        }
     }
 }
